The combo box translator is harder to follow than its small job warrants. TranslateCommand mixes recognising a click on the arrow, reading the drop-down state, building actions and reporting success, with the true or false result kept in step with the descriptor by hand. What the class assumes about the combo's rendered markup is scattered through the locator code and a long condition. Simplify it so that the command flow reads at a glance and the markup assumptions sit together. Behaviour must not change: same locator, same recorded actions, same results, and creation with no arguments still works.

TranslateCommand does four jobs in one body today. It decides whether a command is a click on the arrow input, reads the drop-down state of the combo, builds the matching descriptor, and tells the caller whether anything was recorded. None of these is difficult alone, but the first branch packs the three-part test, the state lookup, the choice of toggle direction and the construction together, so the set-text branch after it is easy to lose.

The return value is where the awkwardness shows most. The method sets recordedDescriptor to null at the start, and each successful branch assigns a descriptor and then separately returns true, while the tail returns false. The boolean therefore says exactly what the out parameter already says: true when there is a descriptor, false when it is null. Anyone adding another branch has to remember both halves, and forgetting the return would leave a built descriptor paired with false.

The second cause of clutter is knowledge of the combo's markup. The wrapper is matched by the text "class=~RadComboBox RadComboBox" and the tag "div" inside the Locators getter, and the arrow is matched by the suffix "_Arrow" inside the click condition. Those three strings change for the same reason, namely a change in how the control renders, yet they sit in two different members with their explanations attached to surrounding code.

I want three named constants at the top of the class for these strings, carrying the explanations that matter: why the class text has to contain the two-word sequence, and how the arrow's id is derived from the combo's id. The strings themselves keep their exact characters. I keep them private, because nothing suggests that other code needs them and a wider surface would only invite dependence on rendering details.

The explicit constructor takes no arguments, calls base() and has an empty body, which is what C# supplies when a class declares no constructor. Dropping it costs nothing as long as I add no other constructor. This matters because the translators group adds an instance with new ComboBoxTranslator(), and that expression has to keep compiling and produce the same object. The implicit constructor of a public, non-abstract class is public too, so it does.

For the getter, I keep the lazy build and the per-instance cache. I could turn the array into a static field, but then every translator instance would hand out the same mutable array, which is a change in sharing that a readability change has no business making. A null-coalescing return with an object initializer says the same thing as the present null check, temporary variable and separate TagName assignment. The first read still builds an array holding one FindParam, and later reads on the same instance still return that array.

For the arrow, I split the question from the answer. One private helper says whether a command is a click on this combo's arrow, and another builds the toggle action for the current state. TranslateCommand then reads as two recognisable cases followed by one result. I considered a switch on the browser command type, but only a click on one particular input counts, so a switch would need a nested condition inside its click case and gain little. I also leave the set-text construction where it is, because it is a single statement and a helper for it would just add a jump.

The order of evaluation deserves care. The present code reads command.Element before it looks at the command type, even for a set-text command, and then tests the type, the element type and the id in that order with short-circuiting. The recognising helper keeps that sequence. The element's own properties are still touched only for a click, and its id only when it is an HtmlInput, so no command starts reading something it did not read before.

Take a combo with id "RadComboBox1" and a click on the input "RadComboBox1_Arrow" while the drop-down is open. Today the suffix comparison succeeds, DropDownVisible is true, and the method yields a DropDownToggleAction with Close and returns true. Under the new flow the helper makes the same comparison, the same control is queried, Close is chosen again, and the result is true because the descriptor is not null. With the drop-down closed, both give Open and true.

Now take a click on an input with id "RadComboBox1_Input". At present the id test fails, the command is not a set-text, and the caller gets null and false. After the change the arrow test fails in the same way, the set-text test fails, the descriptor keeps its initial null, and the comparison at the end gives false. A set-text command carrying "Milan" gives a ComboBoxSetTextAction built from "Milan" and true in both versions, since that condition and that construction stay as they are.

Failure behaviour should not move either. I keep the null assignment as the first statement, so the out parameter is cleared before anything can throw, as it is now. A missing id on the clicked input, or missing data on a set-text command, would still throw where it does today. Whether those situations arise in practice depends on the recorder and is a separate question, so I add no guard for them here. The final comparison relies on ordinary null semantics for ActionDescriptor, which is probably safe, but a quick check that the type does not overload the operator is worthwhile.

A test should pin the pairing of result and descriptor across the cases: arrow click when open, arrow click when closed, click on another input, set-text, and some unrelated command. It should check the toggle direction as well as the boolean, since swapping Open and Close is the easiest mistake to make while moving that expression. For the locator, reading Locators twice on one instance should return the same array, with one entry whose tag name is "div".

@@ -32,11 +32,16 @@
     public class ComboBoxTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
 
-        #region Constructor
+        #region Combo Markup
 
-        public ComboBoxTranslator()
-            : base()
-        { }
+        // The class text must contain the two-word sequence, so "RadComboBox RadComboBox_Default"
+        // matches, but a div with a single "RadComboBox" class does not.
+        private const string WrapperClassLocator = "class=~RadComboBox RadComboBox";
+        private const string WrapperTagName = "div";
+
+        // The arrow is recognised by its id: a combo with id "RadComboBox1" has its arrow input at
+        // "RadComboBox1_Arrow".
+        private const string ArrowIdSuffix = "_Arrow";
 
         #endregion
 
@@ -46,18 +51,10 @@
             get
             {
                 // Built on first read and cached, so each later read returns the same array.
-                if (findParams == null)
+                return findParams ?? (findParams = new FindParam[]
                 {
-                    // The class text must contain the two-word sequence, so "RadComboBox
-                    // RadComboBox_Default" matches, but a div with a single "RadComboBox" class
-                    // does not.
-                    FindParam parentFindParam = new FindParam("class=~RadComboBox RadComboBox"); 
-                    parentFindParam.TagName = "div";
-
-                    findParams = new FindParam[] { parentFindParam };
-                }
-
-                return findParams;
+                    new FindParam(WrapperClassLocator) { TagName = WrapperTagName }
+                });
             }
         }
 
@@ -67,30 +64,45 @@
         {
             recordedDescriptor = null;
 
-            Element element = command.Element;
-
-            // The arrow is recognised by its id: a combo with id "RadComboBox1" has its arrow
-            // input at "RadComboBox1_Arrow".
-            if (command.CommandType.BrowserCommandType == BrowserCommandType.Click
-                && element.ElementType == ElementType.HtmlInput
-                && element.IdAttributeValue.Equals(translatorLocatorElement.IdAttributeValue + "_Arrow"))
+            if (IsArrowClick(translatorLocatorElement, command))
             {
-                var dropDownVisible = translatorLocatorElement.As<RadComboBoxHtmlControl>().DropDownVisible;
-                // If the drop-down is open at this point, Close is recorded; if it is closed, Open
-                // is recorded.
-                var actionType = dropDownVisible ? DropDownToggleActionType.Close : DropDownToggleActionType.Open;
-                recordedDescriptor = new DropDownToggleAction(translatorLocatorElement, actionType);
-                return true;
+                recordedDescriptor = CreateToggleAction(translatorLocatorElement);
             }
             else if (command.CommandType.BrowserCommandType == BrowserCommandType.SetText)
             {
                 // The command's Data is stored as text.
                 recordedDescriptor = new ComboBoxSetTextAction(translatorLocatorElement, command.Data.ToString());
-                return true;
             }
 
-            // Returning false with a null descriptor means nothing was recorded for this command.
-            return false;
+            // A null descriptor means nothing was recorded for this command.
+            return recordedDescriptor != null;
+        }
+
+        #endregion
+
+        #region Arrow Click Translation
+
+        /// <summary>
+        /// True when the command is a click on the arrow input of the given combo.
+        /// </summary>
+        private static bool IsArrowClick(Element comboElement, CapturedCommand command)
+        {
+            Element element = command.Element;
+
+            return command.CommandType.BrowserCommandType == BrowserCommandType.Click
+                && element.ElementType == ElementType.HtmlInput
+                && element.IdAttributeValue.Equals(comboElement.IdAttributeValue + ArrowIdSuffix);
+        }
+
+        /// <summary>
+        /// Builds a Close action if the drop-down is open at this point, and an Open action if it
+        /// is closed.
+        /// </summary>
+        private static ActionDescriptor CreateToggleAction(Element comboElement)
+        {
+            var dropDownVisible = comboElement.As<RadComboBoxHtmlControl>().DropDownVisible;
+            var actionType = dropDownVisible ? DropDownToggleActionType.Close : DropDownToggleActionType.Open;
+            return new DropDownToggleAction(comboElement, actionType);
         }
 
         #endregion
